Many registry settings in this class have a value name but no matching default. Code that reads them therefore writes its own fallback inline: a bare false for the CORS flag and the out-of-memory test flag, a bare 0 for the Engage download-interval override, and the web server port for the lockers port. The LDAP on/off and SSL/LDAPS flags have no defaults either, even though the LDAP port and timeout do. We want each of these settings to have a named default in this class, matching what the service falls back to today, so a subclass can change it in one place.

This class pairs registry value names with defaults purely through naming. REPORT_LICENSE_STATE has DEFAULT_REPORT_LICENSE_STATE, HEADLESS has DEFAULT_WEB_SERVER_HEADLESS, and the LDAP port and timeout have DEFAULT_LDAP_PORT and DEFAULT_LDAP_TIMEOUT. Every member is a virtual getter, so a subclass can replace any of them, and code that reads through an instance sees the replacement. That only works for settings that actually have a default property. Several settings in the file stop at the value name.

The service utility shows this clearly. It reads ALLOW_CORS from the Common key with a literal false. It reads DIAGNOSTICS_DRIVER_TEST_RUNNING_OUT_OF_MEMORY with a literal false. It reads SPM_ALLEGION_ENGAGE_OVERRIDE_DB_DOWNLOAD_INTERVAL_MINUTES with a literal 0. For the lockers port it passes DEFAULT_WEB_SERVER_PORT, because no lockers port default exists. The first three of these fallbacks cannot be changed by subclassing, and the lockers one borrows a name that says it belongs to the web server. For the other bool settings in the same groups, a caller would have to invent a fallback on the spot.

I want each of these settings to get a default property named in the file's existing pattern: DEFAULT_ followed by the setting. Each should return exactly what the service falls back to now. Nothing already in the class changes. Every new member is a virtual getter returning a literal or another member, so the class stays stateless and gives the same answer on every call.

The change covers six spots, and I place each default next to the group it belongs to, as the file already does. DEFAULT_ALLOW_CORS goes right after ALLOW_CORS and returns false. The lockers group gets DEFAULT_LOCKERS_PORT beside its two existing defaults. The LDAP defaults gain DEFAULT_LDAP_ENABLED, DEFAULT_LDAP_USE_SSL and DEFAULT_LDAP_USE_LDAPS after DEFAULT_LDAP_TIMEOUT. The override interval gets DEFAULT_SPM_ALLEGION_ENGAGE_OVERRIDE_DB_DOWNLOAD_INTERVAL_MINUTES right after its value name, returning 0. The two logging flags of the Engage group get false defaults after ALLEGION_ENGAGE_LOG_SITE_KEY. The diagnostics group at the end of the class gets false defaults for gcBeforeStats and TEST_RUNNING_OUT_OF_MEMORY.

DEFAULT_LOCKERS_PORT deserves the most thought. I could return 80 as a literal. But today's fallback is not "80", it is "whatever DEFAULT_WEB_SERVER_PORT says". A subclass that overrides the web server port currently changes the lockers fallback as well, because the service passes the web server default. If the new property returned its own literal, that link would break silently for any subclass that overrides only DEFAULT_WEB_SERVER_PORT. So the getter returns DEFAULT_WEB_SERVER_PORT. With the base class that gives 80, as today. With a subclass returning 8080 from DEFAULT_WEB_SERVER_PORT and not overriding the new member, it gives 8080, again as today. A subclass can still override DEFAULT_LOCKERS_PORT alone to separate the two. I note the delegation in a comment so nobody later "simplifies" it to a literal.

Adding a third lockers default makes an existing comment false. The comment on DEFAULT_LOCKERS_ENABLED says "These two lockers defaults sit under the LDAP comments". With DEFAULT_LOCKERS_PORT in the group, "two" is wrong, so I drop the count and keep the rest of the sentence. The new property sits directly after DEFAULT_LOCKERS_USE_HTTPS and before the "//LDAP Defaults" marker. It stays with its group and does not fall under the LDAP heading.

For the LDAP flags, the existing defaults decide the answer. DEFAULT_LDAP_PORT is 389, and the file's own comment calls that the plain LDAP port, with 636 belonging to the LDAPS flag. If either SSL or LDAPS defaulted to on, the default port would contradict the default transport. So both new flags return false, and that agrees with the 389 default. DEFAULT_LDAP_ENABLED is also false, the same as the enabled defaults for lockers and PSIA PLAI. An integration that needs a directory server configured before it can work should not be on out of the box.

The LDAP_ENABLED comment needs care. The ENABLED property's comment says ENABLED, USE_SSL and PORT share strings with LDAP_ENABLED, LDAP_USE_SSL and LDAP_PORT but are independent. The new defaults are named after the LDAP_ members, so they pair only with the LDAP group. The sharing comment stays true and I leave it as it is. The DEFAULT_WEB_SERVER_USE_HTTPS comment says it is one of only two bool defaults set to true. Every new bool here returns false, so that count still holds too.

Most of the new defaults are zero or false, which needs a word. In the Engage group the file notes that the download interval is an override, in minutes. A value of 0 means no override, and that is what the service passes today. The raw-JSON logging and site-key logging flags are diagnostics that write extra output, so off is the only sensible default. The same goes for gcBeforeStats and the simulated out-of-memory test flag in the diagnostics group. TEST_RUNNING_OUT_OF_MEMORY in particular must never default to on. The service already reads it with false and acts on it only when it is true.

I deliberately leave out the settings whose fallback would be an empty string, such as the jstat path, the fixed site key and the Engage site software key. An empty default carries no information beyond "absent", and callers already handle that case themselves. I also leave out numeric settings such as the maximum devices per virtual controller, the data-layout counts and the stats logging interval. Nothing in this class says what their fallback should be, and inventing a number would risk disagreeing with the daemon. The sync-most-recent-updates flag is left out for the same reason: it is not a logging or test switch, and I cannot tell from here whether absent means off. The same applies to the JVM and controller settings.

Here is one concrete case. Today a caller wanting the CORS fallback can only write false inline. With the change, reading DEFAULT_ALLOW_CORS on a plain RegistryConstants gives false, so ServiceUtil could pass it and get the same result. A subclass returning true would enable CORS by default wherever the property is used. Another case: reading the lockers port with DEFAULT_LOCKERS_PORT on the base class gives 80. That is the same value the service now gets through DEFAULT_WEB_SERVER_PORT, so switching the call changes nothing at run time.

Callers are unaffected by the change itself. Nothing is renamed, and no existing getter returns anything different. The service constructs RegistryConstants directly and TestRegistryConstants derives from it. Both keep compiling, since new virtual members need no overrides. Moving ServiceUtil onto the new defaults is a separate, behaviour-preserving step. I keep this change to the class so that it only adds defaults.

No stored data changes. The value names written to the registry are untouched, and defaults only apply when a value is absent. A machine with an explicit AllowCors, lockers Port or Enabled value behaves exactly as before.

A test should pin the new defaults to today's fallbacks. On a plain instance: DEFAULT_ALLOW_CORS, the three LDAP flags, the two Engage logging flags and both diagnostics flags are false, and the override interval is 0. DEFAULT_LOCKERS_PORT should equal DEFAULT_WEB_SERVER_PORT. A subclass that overrides only DEFAULT_WEB_SERVER_PORT should see its value come back from DEFAULT_LOCKERS_PORT. A test should also check that DEFAULT_LDAP_PORT stays 389 while DEFAULT_LDAP_USE_LDAPS is false, so the port and transport defaults cannot drift apart unnoticed.

@@ -44,6 +44,14 @@
 				return "AllowCors";
 			}
 		}
+		public virtual bool DEFAULT_ALLOW_CORS
+		{
+			get
+			{
+				// Paired by name with ALLOW_CORS, read from the Common key rather than ROOT_KEY.
+				return false;
+			}
+		}
 
 		// PRISALIN registry keys.
 		public virtual string ROOT_KEY
@@ -650,7 +658,7 @@
 		{
 			get
 			{
-				// These two lockers defaults sit under the LDAP comments but pair by name with the
+				// These lockers defaults sit under the LDAP comments but pair by name with the
 				// LOCKERS group, not with LDAP settings.
 				return false;
 			}
@@ -660,6 +668,16 @@
 			get
 			{
 				return false;
+			}
+		}
+		public virtual int DEFAULT_LOCKERS_PORT
+		{
+			get
+			{
+				// Follows DEFAULT_WEB_SERVER_PORT rather than repeating its literal, so a subclass
+				// that overrides only the web server port moves this default with it; override
+				// this property to give the lockers port a value of its own.
+				return DEFAULT_WEB_SERVER_PORT;
 			}
 		}
 		//LDAP Defaults
@@ -686,6 +704,29 @@
 				return 60;
 			}
 		}
+		public virtual bool DEFAULT_LDAP_ENABLED
+		{
+			get
+			{
+				return false;
+			}
+		}
+		public virtual bool DEFAULT_LDAP_USE_SSL
+		{
+			get
+			{
+				// Both transport flags default to off, which agrees with DEFAULT_LDAP_PORT being
+				// the plain LDAP port rather than DEFAULT_LDAPS_PORT.
+				return false;
+			}
+		}
+		public virtual bool DEFAULT_LDAP_USE_LDAPS
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		// PSIA.
 		public virtual bool DEFAULT_PSIA_PLAI_ENABLED
@@ -724,6 +765,14 @@
 			get
 			{
 				return "AllegionEngageOverrideDbDownloadIntervalMinutes";
+			}
+		}
+		public virtual int DEFAULT_SPM_ALLEGION_ENGAGE_OVERRIDE_DB_DOWNLOAD_INTERVAL_MINUTES
+		{
+			get
+			{
+				// Zero means the download interval is not overridden.
+				return 0;
 			}
 		}
 		public virtual string ALLEGION_ENGAGE_LOG_RAW_JSON_TO_FILES
@@ -750,6 +799,21 @@
 				return "ALLEGION_ENGAGE_LOG_SITE_KEY";
 			}
 		}
+		public virtual bool DEFAULT_ALLEGION_ENGAGE_LOG_RAW_JSON_TO_FILES
+		{
+			get
+			{
+				// Logging switches in this group default to off.
+				return false;
+			}
+		}
+		public virtual bool DEFAULT_ALLEGION_ENGAGE_LOG_SITE_KEY
+		{
+			get
+			{
+				return false;
+			}
+		}
 		public virtual string ALLEGION_ENGAGE_FIXED_SITE_KEY
 		{
 			get
@@ -840,5 +904,20 @@
 				return "TEST_RUNNING_OUT_OF_MEMORY";
 			}
 		}
+		public virtual bool DEFAULT_DIAGNOSTICS_DRIVER_GC_BEFORE_STATS
+		{
+			get
+			{
+				return false;
+			}
+		}
+		public virtual bool DEFAULT_DIAGNOSTICS_DRIVER_TEST_RUNNING_OUT_OF_MEMORY
+		{
+			get
+			{
+				// A test switch only; it must stay off unless the value is set explicitly.
+				return false;
+			}
+		}
 	}
 }
